The webcam background is placed wrongly in some mirrored cases. When a texture reports itself vertically mirrored, the matrix sends its vertical coordinate outside the 0 to 1 range, so the picture is only right if the texture happens to wrap. The left to right mirror also picks the wrong axis when screen shape and texture rotation disagree, or when a desktop camera is turned by 90 or 270 degrees, and the picture flips top to bottom instead. Mirrored backgrounds should stay inside the texture and always flip left to right, with unmirrored placement unchanged.

The matrix has to answer two separate questions about mirroring. One is whether the texture itself arrives upside down, which the device reports through videoVerticallyMirrored. The other is whether the user should see a mirror image, which depends on the platform and the camera index. The present code mixes the two inside its SetColumn calls and gets part of each one wrong.

The first fault is the missing offset. Each column weighs viewport x, viewport y and a constant 1, with the constant in the third component. Reversing an axis means computing 1 - t, so the sign change must come with an added 1. The x column gets that through multiplying by -1 and adding Vector3.forward. The y column, for a vertically mirrored texture, is only multiplied by -1 on desktop, for camera index 0, and for index 1 in landscape.

Take an uncropped y column of (0, 1, 0) on desktop with a vertically mirrored texture. Today it becomes (0, -1, 0), so viewport y of 0.25 samples at -0.25. Under a repeating wrap mode that lands on the same texel as 0.75, which hides the mistake; under clamping the whole picture collapses to the edge row. With the offset carried along, the column is (0, -1, 1) and the same point samples at 0.75 directly.

The portrait branch for camera index 1 has the opposite slip. It multiplies by -1 for the vertical mirror, by -1 again for the selfie mirror, and then adds forward once. For a y column of (1, 0, 0) that gives (1, 0, 1), so viewport x of 0.25 samples at 1.25. Two reversals should cancel completely. If each is done as 1 - t, the column returns to (1, 0, 0) and the sample is at 0.25. That is a good argument for having one operation that always moves the sign and the offset together.

The second fault is the choice of axis. At 0 and 180 degrees the x column follows viewport x, so reversing it swaps left and right. At 90 and 270 the columns trade roles, and the y column is the one that follows viewport x. The mobile branch approximates this by comparing Screen.width with Screen.height, and the desktop branch does not consider it at all. What decides the question is the rotation angle, and the method already has that as a parameter.

The approximation breaks when the window shape and the angle disagree. Suppose camera index 1 delivers an upright texture at angle 0 while the app sits in a window 600 wide and 800 high. The portrait branch runs, leaves the x column at (1, 0, 0) and turns the y column from (0, 1, 0) into (0, -1, 1). The user sees an unmirrored picture standing on its head. Choosing by angle gives (-1, 0, 1) and (0, 1, 0), which is upright and mirrored. A square window goes wrong in the same way, because width is not greater than height there.

Desktop shows the same thing from the other side. At 90 degrees the columns are (0, -1, 1) and (1, 0, 0), and reversing the x column yields (0, 1, 0), which turns the image over vertically. Reversing the y column to (-1, 0, 1) instead gives the intended left to right mirror. Rotated desktop cameras are probably rare, but the overload that takes an explicit angle makes this easy to reach, so I want the rule to be the same on both kinds of platform.

I considered only adding Vector3.forward in the vertically mirrored cases. That would need a conditional offset in four places and would leave the axis problem alone. I also considered comparing the dimensions of viewportSize in place of the screen, but that still infers rotation from shape. So the plan is to undo the vertical mirror once, before the platform switch, and then have one left to right step that takes the same sideways test the aspect ratio inversion already uses. The switch then only decides whether to mirror.

The order of the two steps is harmless. The vertical correction always touches the y column, because it describes the texture's own vertical axis whatever the rotation. The left to right step touches the x column when the texture is upright and the y column when it is sideways. In the sideways case both may land on the y column, and they cancel exactly as they should.

Cropping needs no change. The crop keeps a centred band, and 1 - t maps a centred band onto itself: with a ratio of 0.75 the x column runs from 0.125 to 0.875, and reversed it covers the same range backwards. Mirroring after the crop therefore neither shifts the picture nor shows more of it.

For callers, the video manager hands its camera index, texture and viewport size to the three-argument form, and that signature stays. Results are the same for textures that are not vertically mirrored whenever the screen shape agrees with the angle on mobile, and at 0 or 180 degrees on desktop. Platforms outside the switch and mobile indices other than 0 and 1 still receive the identity matrix. The background shader should be checked for any correction of its own for negative coordinates, though with a repeating texture the whole-number shift makes no visible difference.

A test should pin down the matrix columns rather than pixels. The useful cases are a vertically mirrored texture at angle 0, index 1 at 90 degrees with and without the vertical mirror, and index 1 at angle 0 in a tall window. On desktop, the explicit angle overload at 90 degrees can be checked without a rotated camera: the x column should keep its direction and the y column should be the reversed one. Beyond exact values, it is worth asserting that all four viewport corners map within 0 to 1, allowing a small tolerance for float rounding, since that is the property the missing offset violates.

@@ -1,8 +1,9 @@
 /*
  * Builds the matrix used to place the webcam texture on the viewport for the background shader. A
  * table holds base x and y columns for the four rotation angles. The chosen pair is scaled and
- * offset so the texture fills the viewport with its excess cropped about the centre, then mirrored
- * per platform and camera index. The third component of each column acts as the offset term.
+ * offset so the texture fills the viewport with its excess cropped about the centre. A texture that
+ * reports itself vertically mirrored is turned back over, and the picture is then mirrored left to
+ * right per platform and camera index. The third component of each column acts as the offset term.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,10 @@
         /// <summary>
         /// Keys are only 0, 90, 180 and 270; any other angle makes the lookup throw
         /// KeyNotFoundException. Columns carrying 1 in the third component, such as (-1, 0, 1),
-        /// reverse an axis as 1 - u.
+        /// reverse an axis as 1 - u. Each column holds the weights of viewport x, viewport y and 1.
+        /// At 0 and 180 the x column follows viewport x and the y column follows viewport y. At 90
+        /// and 270 they swap: 90 holds (0, -1, 1) for x and (1, 0, 0) for y, so there viewport x
+        /// runs along the y column.
         /// </summary>
         private static readonly Dictionary<int, AffineTransformVector> affineTransformOption =
             new Dictionary<int, AffineTransformVector>()
@@ -75,9 +79,10 @@
 
             float viewportRatio = viewportSize.x / viewportSize.y;
             float textureRatio = 1.0f * texture.width / texture.height;
-            // At 90 or 270 degrees the texture is turned sideways, so the viewport ratio is
-            // inverted to compare like axes; a ratio of 2.0 becomes 0.5.
-            if (angle % 180 != 0)
+            // At 90 or 270 degrees the texture is turned sideways.
+            bool sideways = angle % 180 != 0;
+            // The viewport ratio is then inverted to compare like axes; a ratio of 2.0 becomes 0.5.
+            if (sideways)
             {
                 viewportRatio = 1 / viewportRatio;
             }
@@ -105,45 +110,71 @@
                 v.xColumn += Vector3.forward * (1.0f - ratio) / 2;
             }
 
-            // x * -1 + forward turns (1, 0, 0) into (-1, 0, 1), mirroring x. Desktop builds always
-            // mirror x, and platforms not listed keep the identity matrix.
+            // A texture that reports itself vertically mirrored is upside down along its own y
+            // axis, so the y column is reversed at every angle, before any left to right mirror.
+            if (texture.videoVerticallyMirrored)
+            {
+                v.yColumn = MirrorColumn(v.yColumn);
+            }
+
+            // Desktop builds always mirror the picture left to right, and platforms not listed
+            // keep the identity matrix.
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.WindowsEditor:
                 case RuntimePlatform.OSXPlayer:
                 case RuntimePlatform.OSXEditor:
-                    m.SetColumn(0, v.xColumn * -1 + Vector3.forward);
-                    // The y column is negated when the texture reports itself vertically mirrored.
-                    m.SetColumn(1, v.yColumn * (texture.videoVerticallyMirrored ? -1 : 1));
+                    v = MirrorLeftRight(v, sideways);
+                    m.SetColumn(0, v.xColumn);
+                    m.SetColumn(1, v.yColumn);
                     break;
                 case RuntimePlatform.Android:
                 case RuntimePlatform.IPhonePlayer:
                     if (webcamIndex == 0)
                     {
                         m.SetColumn(0, v.xColumn);
-                        m.SetColumn(1, v.yColumn * (texture.videoVerticallyMirrored ? -1 : 1));
+                        m.SetColumn(1, v.yColumn);
                     }
                     else if (webcamIndex == 1)
                     {
-                        // Camera index 1 mirrors x in landscape, but in portrait it flips the y
-                        // column instead; on mobile, indices other than 0 and 1 leave the identity
-                        // matrix.
-                        if (Screen.width > Screen.height)
-                        {
-                            m.SetColumn(0, v.xColumn * -1 + Vector3.forward);
-                            m.SetColumn(1, v.yColumn * (texture.videoVerticallyMirrored ? -1 : 1));
-                        }
-                        else
-                        {
-                            m.SetColumn(0, v.xColumn);
-                            m.SetColumn(1, v.yColumn * (texture.videoVerticallyMirrored ? -1 : 1) * -1 + Vector3.forward);
-                        }
+                        // Camera index 1 is mirrored left to right, as on desktop; on mobile,
+                        // indices other than 0 and 1 leave the identity matrix.
+                        v = MirrorLeftRight(v, sideways);
+                        m.SetColumn(0, v.xColumn);
+                        m.SetColumn(1, v.yColumn);
                     }
                     break;
             }
 
             return m;
         }
+
+        /// <summary>
+        /// Reverses one texture axis as 1 - t, turning (1, 0, 0) into (-1, 0, 1). The offset moves
+        /// with the sign, so a column covering 0.125 to 0.875 covers the same range backwards.
+        /// </summary>
+        private static Vector3 MirrorColumn(Vector3 column)
+        {
+            return column * -1 + Vector3.forward;
+        }
+
+        /// <summary>
+        /// Mirrors the picture left to right on the viewport by reversing the column that follows
+        /// viewport x: the y column when the texture is sideways, the x column otherwise.
+        /// </summary>
+        private static AffineTransformVector MirrorLeftRight(AffineTransformVector v, bool sideways)
+        {
+            if (sideways)
+            {
+                v.yColumn = MirrorColumn(v.yColumn);
+            }
+            else
+            {
+                v.xColumn = MirrorColumn(v.xColumn);
+            }
+
+            return v;
+        }
     }
 }
